Every match starts with the same three taps: Play, choose a car, then choose a map. The car choice is already saved, but the map the player last drove on is not remembered, so there is nothing to resume. Players who keep racing the same car on the same map want a single quick-play button on the main menu (its handler is OnQuickPlayClick) that starts that combination straight away. If there is no usable earlier choice, for example on first launch or when an item is no longer owned, the button should behave exactly like Play.

Today the menu flow is strictly linear. OnPlayClick refreshes the cash labels, opens _CarSelectionMenu and fills in the car prices. OnCarSelection, for a car that is owned, stores its index under "SelectedCar:", hides the car panel and opens the environment panel. OnEnvironmentSelection, for an owned environment, hides the environment panel and the main menu, shows _Loading, fires the interstitial, loads build scene index + 2 and stops the menu music. The car choice therefore persists in PlayerPrefs, but the environment choice only lives in that scene load. No record remains of which map was last played.

That is the gap. One half of "what the player last played" is already saved, so remembering the other half and offering a one-tap start is a natural small step. It needs no new panel. It needs one new key, a new handler that a main-menu button can point at in the Inspector, and a shared path for actually loading an environment.

I pull the owned-environment branch of OnEnvironmentSelection into a private LoadEnvironment(int index). It first writes the index under a new key, held in a private constant LastEnvironmentKey with the value "LastEnvironment:", and saves. It then does exactly what the branch did before, in the same order: hide the environment panel and main menu, show loading, show the interstitial, load scene index + 2, stop the background music. The comment explaining the N + 2 mapping moves with that code. OnEnvironmentSelection keeps its click sound and its buy and advert branches unchanged. Its only observable difference is the extra PlayerPrefs key. The key name follows the colon-suffixed style of "SelectedCar:", and no existing key or value changes meaning.

The other shape the code suggests is to copy the six loading lines into the new handler. I would rather not. The scene index arithmetic and the interstitial call are exactly the kind of thing that gets changed in one place and forgotten in the other. Routing both callers through one method also guarantees that quick play records the environment in the same way as a normal selection. That matters little today, but it keeps the saved value honest.

OnQuickPlayClick first checks that both "SelectedCar:" and the new key exist. I use HasKey rather than GetInt with a default. A default of 0 would quietly turn "never chosen" into "chose car 0 and environment 0", and quick play would then skip the selection screens for a brand-new player who has never seen them.

With both keys present, the handler reads the two indices. Each index has to be non-negative, below the length of CarPrices or EnvironmentPrices respectively, and marked owned under "Car:N" or "Environment:N". The range check guards against saved data outliving a change to the price arrays. Those arrays are the documented bound for every index in this class, and scene index + 2 would be wrong or missing for an environment that no longer exists.

Ownership is never revoked anywhere in the class, so the ownership check is mostly defensive. It is cheap, though, and it keeps quick play from ever loading something the normal flow would refuse.

If any check fails, the handler calls OnPlayClick and returns. That makes the fallback identical to the Play button: same labels, same panel, same price refresh. The price refresh still runs after the panel is active, as FindGameObjectsWithTag requires. I place the click sound after the checks for this reason. OnPlayClick already plays its own click, and playing one before falling back would give the double click that the settings path already has. On the success path, the handler plays one click and then calls LoadEnvironment, which matches the single click of a normal environment selection.

Two examples with concrete values. First, PlayerPrefs holds _Cash 150, Car:1 = 1, Environment:1 = 1, SelectedCar: = 1 and LastEnvironment: = 1, with CarPrices { 0, 250, 500 } and EnvironmentPrices { 0, 400 }. Today the player must tap Play, car 1 (owned, so it goes straight on) and environment 1 to reach build scene 3. With the new handler, one tap finds car index 1 within 3 entries and owned, and environment index 1 within 2 entries and owned. It hides the main menu, shows loading and loads scene 3, with the cash still 150.

Second, a fresh install after Start's first-launch block has set only _Cash 300, Car:0 and Environment:0. There is no "SelectedCar:" and no "LastEnvironment:" key, so the handler calls OnPlayClick. The car panel opens with the cash labels reading 300, exactly as the Play button would show.

A subtler case is a stale selection. Suppose "SelectedCar:" holds 1 but the player backed out of the environment panel on the first visit, so no environment was ever loaded. The key check fails and the normal flow runs, which is right because there is nothing to resume. Once a map is loaded through either path, the key exists from then on. A later car change made through the selection screens overwrites "SelectedCar:" as soon as the car is picked, even if no map is loaded afterwards, so quick play may pair the newest car with the last loaded environment.

Existing callers keep working. The example setup and the tests drive OnEnvironmentSelection and the panel fields. For an owned environment, they still see _Loading active and the other panels hidden, and the cash labels are untouched. The header comment describing the flow gains a sentence about quick play, since it currently claims the only route to a scene runs through both selection panels. Nothing else in the class has to change. The scene still needs a button wired to the new public method, which is Inspector work outside this class.

Tests should pin down four things. First, selecting an owned environment stores its index under "LastEnvironment:". Second, quick play with both keys valid and owned shows _Loading and hides _MainMenu without opening _CarSelectionMenu. Third, quick play with either key missing opens _CarSelectionMenu and refreshes CarSelectionCashText just as OnPlayClick does. Fourth, an out-of-range stored environment index, for example 5 with only two prices, falls back to the selection flow instead of loading a scene.

@@ -3,7 +3,9 @@
  * switches the menu panels assigned in the Inspector. Cash, owned cars and environments, the
  * chosen car and the gyro setting are all kept in PlayerPrefs. Play leads to car selection and
  * then environment selection, where an owned environment loads its scene; buying deducts cash and
- * marks the item owned, and too little cash opens the advert panel. During a run, other components
+ * marks the item owned, and too little cash opens the advert panel. Quick play skips both panels
+ * and reloads the stored car with the environment last loaded, falling back to the Play flow when
+ * that choice is missing or no longer valid. During a run, other components
  * call the pause, resurrect and game-over methods: a finished video revives the player, and game
  * over banks the run's score as cash.
  */
@@ -59,6 +61,12 @@
     public int[] CarPrices;
     public int[] EnvironmentPrices;
 
+    /// <summary>
+    /// PlayerPrefs key holding the index of the environment most recently loaded from the menu;
+    /// read by OnQuickPlayClick to skip both selection panels.
+    /// </summary>
+    private const string LastEnvironmentKey = "LastEnvironment:";
+
    
 
     // Use this for initialization
@@ -105,6 +113,34 @@
         AudioManager.Instance.ButtonClickSound();
     }
 
+    // HIZLI OYNA BUTONU
+    public void OnQuickPlayClick()
+    {
+        // Quick play reuses the stored car and the last loaded environment. If either is missing,
+        // out of range or no longer owned, it falls back to the normal Play flow, which plays its
+        // own click sound.
+        if (!PlayerPrefs.HasKey("SelectedCar:") || !PlayerPrefs.HasKey(LastEnvironmentKey))
+        {
+            OnPlayClick();
+            return;
+        }
+
+        int carIndex = PlayerPrefs.GetInt("SelectedCar:", 0);
+        int envIndex = PlayerPrefs.GetInt(LastEnvironmentKey, 0);
+
+        bool carOwned = carIndex >= 0 && carIndex < CarPrices.Length && PlayerPrefs.GetInt("Car:" + carIndex, 0) == 1;
+        bool envOwned = envIndex >= 0 && envIndex < EnvironmentPrices.Length && PlayerPrefs.GetInt("Environment:" + envIndex, 0) == 1;
+
+        if (!carOwned || !envOwned)
+        {
+            OnPlayClick();
+            return;
+        }
+
+        AudioManager.Instance.ButtonClickSound();
+        LoadEnvironment(envIndex);
+    }
+
 
    
 
@@ -209,13 +245,7 @@
         AudioManager.Instance.ButtonClickSound();
         if (PlayerPrefs.GetInt("Environment:" + index, 0) == 1)
         {
-            _EnvironmentSelectionMenu.SetActive(false);
-            _MainMenu.SetActive(false);
-            _Loading.SetActive(true);
-            AdmobPlugin.ShowInterstitial();
-            // Environment N loads build scene N + 2; OnMainMenuClick loads scene 0 as the menu.
-            SceneManager.LoadScene(index + 2);
-            AudioManager.Instance.StopBG();
+            LoadEnvironment(index);
         }
         else if (PlayerPrefs.GetInt("_Cash", 0) >= EnvironmentPrices[index])
         {
@@ -233,6 +263,22 @@
     public void HideLoading()
     {
         _Loading.SetActive(false);
+    }
+
+    // Seçilen haritanın yüklenmesi
+    private void LoadEnvironment(int index)
+    {
+        // Remembered so quick play can return straight to this environment next time.
+        PlayerPrefs.SetInt(LastEnvironmentKey, index);
+        PlayerPrefs.Save();
+
+        _EnvironmentSelectionMenu.SetActive(false);
+        _MainMenu.SetActive(false);
+        _Loading.SetActive(true);
+        AdmobPlugin.ShowInterstitial();
+        // Environment N loads build scene N + 2; OnMainMenuClick loads scene 0 as the menu.
+        SceneManager.LoadScene(index + 2);
+        AudioManager.Instance.StopBG();
     }
     // ANA MENÜ TUŞU
     public void OnMainMenuClick()
